Switching the query result between the time layout and the code layout can strand the user. If the switch fails partway, or the transposed table comes back null, the banded grid is left empty or half built while the form still believes the previous layout is on show, so choosing that layout again does nothing. A switch that fails before the grid has been disturbed should leave the current layout as it is. One that fails later should return to the flat grid, with the buttons refreshed, and both layouts must stay selectable.

The trouble comes from two pieces of state that drift apart. `m_Board_Flag` says which layout is on show, and the banded view behind `ucGridControl_complex` holds that layout. Both `ChangeBoard1` and `ChangeBoard2` take the view apart in place to build the next layout, yet the flag keeps naming the old one until the new one is finished. If the work stops in between, the flag describes something that no longer exists.

The clearest case is in `ChangeBoard1`. It clears `complex.Columns`, sets `ucGridControl_complex.DataSource` to null, and only then calls `converComplexTable`. When the result is null it shows the message and returns. The existing comment admits that the banded view has already lost its columns by then. It also says the flat grid stays visible, which can hold only if the flat grid was on show to begin with.

Take the code layout on show, so `m_Board_Flag` is 2, and a null transposed table. Under the present lines the user sees the message and is left with a banded grid that has no columns and no data, while the flag is still 2. Choosing the code layout again reaches `if (m_Board_Flag == 2)` and returns at once. With the new order the same null is found before anything is cleared, so the message appears over an intact code layout and the flag of 2 is still true.

The second case is an exception in the middle of a build. Suppose the time layout is on show, with the flag at 1, and `ChangeBoard2` throws while placing a column. By then it has cleared the transposed columns and bound `m_GetDataShowDataTB`, and the catch block ends with the log call. The flag stays 1 over a half-built view, and `ChangeBoard1` probably has the same early return for its own value, so the time layout cannot be chosen either. After the change the flag is already 0 when the exception arrives, the flat grid comes back, and either layout can be tried again.

For the first case, reordering is the whole answer. The transposition takes `m_GetDataShowDataTB` as its argument and probably reads nothing from the banded view, though that should be checked, since it now runs while the old columns and binding are still there. Clearing and unbinding then happen directly before the new table is bound, so the view still creates its columns from the new schema. An exception thrown by the transposition itself also leaves the old layout alone.

For the second case I set `m_Board_Flag` to 0 at the point where the old layout starts to come apart. I prefer that to a separate local marker because the flag's old value really does stop being true there, and a single variable cannot contradict itself. Both methods compare the flag with 1 and 2, so 0 blocks neither of them. I expect 0 is also what the form holds while the flat grid is on show, and that is worth confirming against the field's initial value and against what `SetButtonEnable` does with it.

Going back to the flat grid is better than trying to rebuild the previous banded layout. A rebuild from inside a catch block would run the same kind of code that has just failed, and could fail in turn. The flat grid needs no building: the banded layouts are derived from its columns, so it should still be populated. Showing it is just a matter of swapping the two `Visible` values.

Recovery also has to drop the binding of the banded grid. `ChangeBoard2` clears columns only when the grid is bound to some table other than `m_GetDataShowDataTB`. If a failed attempt left that very table bound, the next attempt would keep whatever columns the first one had managed to create, possibly none. Setting `DataSource` to null makes the next attempt see a different source, clear the columns and bind afresh.

The recovery runs after the error has been logged, so a problem in refreshing the buttons cannot swallow the original error. It runs only when the flag is 0. An exception raised before the view is touched, with flag 1 or 2, therefore leaves that layout on show. If the flag was 0 from the start, the flat grid should already be the visible one, and showing it again costs only a button refresh. An exception after the flag has taken its new value does not discard a finished layout.

The one side effect I want to check is that the flag now reads 0 during a rebuild, where it used to read the old layout's number. Clearing columns and changing the data source can raise grid events, and if a handler elsewhere consults the flag it would see the new value. Since the old number is wrong at that moment anyway, I think 0 is the safer answer. The two methods are called without arguments from a control elsewhere in the program, and their signatures stay as they are.

I leave the error handling quiet, as it is now: a failed build is logged and no new message appears. What the user notices is that the flat grid returns and the buttons are refreshed. The text of the log entry in `ChangeBoard2` also stays as it stands, because its wording has nothing to do with recovery.

A test should cover four paths. With the code layout on show and a null transposed table, the columns, the binding and the flag of 2 must all survive. With the time layout on show and a column missing during `ChangeBoard2`, the flat grid must be visible, the banded one hidden and unbound, and the flag 0. Once the cause is removed, `ChangeBoard1` and `ChangeBoard2` must each succeed from that state. Finally, an ordinary switch in either direction must still end with the flag at 1 or 2 and the banded grid on show.

@@ -70,22 +70,28 @@
                 if (isTime)
                 {
                     #region 添加字节段
+                    // The transposed table is built before the banded view is touched, so a failure
+                    // here leaves the layout on show as it is. The steps below need the table to
+                    // have an Indicator_name column and one column per code and period, named
+                    // code + "@" + period.
+                    System.Data.DataTable objDataTable = converComplexTable(m_GetDataShowDataTB);
+                    // On a null result the switch is dropped with a message. The banded view and
+                    // m_Board_Flag have not been changed yet, so the current layout stays usable.
+                    if (objDataTable == null)
+                    {
+                        MessageBox.Show("数据源转置出现异常！", GTA.ZENVOVEL.UI.UClientUI.Properties.Resources.MessageBoxServiceTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    // From here on the previous layout is being taken apart, so m_Board_Flag must
+                    // no longer name it. If the build fails, the 0 tells the catch block that the
+                    // banded view is incomplete.
+                    m_Board_Flag = 0;
                     // Clearing the columns and unbinding first lets the view create its columns
                     // from the new table's schema, instead of keeping those from the previous
                     // layout.
                     BandedGridView complex = viewComplex;
                     complex.Columns.Clear();
                     ucGridControl_complex.DataSource = null;
-                    // The steps below need the returned table to have an Indicator_name column and
-                    // one column per code and period, named code + "@" + period.
-                    System.Data.DataTable objDataTable = converComplexTable(m_GetDataShowDataTB);
-                    // On a null result the flat grid stays visible and m_Board_Flag is unchanged,
-                    // but the banded view has already lost its columns.
-                    if (objDataTable == null)
-                    {
-                        MessageBox.Show("数据源转置出现异常！", GTA.ZENVOVEL.UI.UClientUI.Properties.Resources.MessageBoxServiceTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
                     ucGridControl_complex.DataSource = objDataTable;
                     // The banded grid takes the flat grid's size, docking and position, so the
                     // visibility swap at the end shows it in the same place.
@@ -229,8 +235,31 @@
                     string.Empty,
                     "切换模板一异常",
                     string.Empty);
+                // 0 means the previous layout is gone and the new one was not finished.
+                if (m_Board_Flag == 0)
+                {
+                    RestoreFlatGridAfterFailure();
+                }
             }
 
+        }
+        #endregion
+
+        #region 切换失败恢复
+        /// <summary>
+        /// 切换模板失败后恢复显示平面表格
+        /// </summary>
+        private void RestoreFlatGridAfterFailure()
+        {
+            // The flat grid is never taken apart by a switch, so it can be shown again as it is.
+            // m_Board_Flag is already 0 here, which lets either layout be chosen again.
+            ucGridControl_code.Visible = true;
+            ucGridControl_complex.Visible = false;
+            // ChangeBoard2 keeps the existing columns when the grid is already bound to
+            // m_GetDataShowDataTB. Unbinding makes the next attempt start from fresh columns
+            // instead of those left by the failed one.
+            ucGridControl_complex.DataSource = null;
+            SetButtonEnable();
         }
         #endregion
 
@@ -242,7 +271,9 @@
         {
             try
             {
-                // Flag 2 means the code layout is already on show.
+                // Flag 2 means the code layout is already on show and complete. A switch that
+                // starts to take it apart resets the flag to 0, so after a failure the layout can
+                // be rebuilt here.
                 if (m_Board_Flag == 2)
                 {
                     return;
@@ -265,6 +296,9 @@
                 {
                     #region 添加字节段
                     BandedGridView complex = viewComplex;
+                    // As in ChangeBoard1, the previous layout is being taken apart from here on,
+                    // and the 0 tells the catch block so if the build fails.
+                    m_Board_Flag = 0;
                     // This is a reference comparison. Columns are cleared only when the grid is
                     // bound to another table, such as the transposed one from ChangeBoard1, so
                     // they are recreated from m_GetDataShowDataTB. When the grid is already bound
@@ -507,6 +541,11 @@
                     string.Empty,
                     "切换模板三异常",
                     string.Empty);
+                // 0 means the previous layout is gone and the new one was not finished.
+                if (m_Board_Flag == 0)
+                {
+                    RestoreFlatGridAfterFailure();
+                }
             }
         }
         #endregion
